The api tests cover each call only along its simplest path: one start, one thread, one save, one restart. Nothing checks that a call touches only what it names. Stopping one application could stop another's processes. A client id could be stored for the whole server rather than per thread. Deactivating sleeper could alter the other application's record. A second save might not replace the first. Flags of 0 or all bits set are never tried. These cases need covering so the bridge and stand-in server are held to per-application, per-thread and latest-value behaviour.

Each test here gets a fresh stand-in server from LoaderTests.Reset and a fresh api from loading ApiModule, then exercises one call family. The assertions are sound but narrow. StartListAndStopExecutables starts sleeper once and stops it. The logging test sets a client id on a single extra thread. The activation test looks only at apps[0]. The config test saves once and loads once. The Vn8800 test restarts once, with true. Every one of these leaves a realistic fault in the bridge or server undetected, so I want to widen each family rather than add unrelated checks.

Processes come first. Today sleeper is started once, and Assert.Single then confirms the list holds that one process. A server that kept only the latest process per application, or that stopped only the most recent one in StopAllExecutables, passes that test. I will add a case that starts sleeper twice with "30". It expects two different ProcessId values, a list of exactly two, both running, and after StopAllExecutables still two entries, none running. That pins down the "All" in the name. I use Assert.Contains with a predicate rather than index positions, because nothing in the file promises the order of processes within one application. By contrast, apps[0] and apps[1] have a documented order in InstalledApplications.

Stopping has a second gap. Nothing shows that StopAllExecutables("sleeper") leaves other applications alone. The server knows a second application, long-running-sleeper, with command line "100 200 300 400 500", taken from the InstalledApplications record. So I start both, stop sleeper only, and check two things. Sleeper's single process is no longer running. Long-running-sleeper's list holds exactly the process its start returned, still running. That also shows a process is listed under its own application id and not under the other one.

The client id is the subtlest gap. The present test sets the id on one thread and logs from the test thread with none, expecting "DEBUG Test: no client". That already shows the id is not global in one direction. It does not show that two threads holding different ids at the same time each keep their own. A server that stored one "current" client id and overwrote it on each SetThreadClientId would pass if the two threads happened to run one after the other. To make the overlap certain I will use a Barrier from System.Threading, which the file already imports, with two participants. Each thread sets its id, waits at the barrier, then logs its warning. Both ids are therefore set before either line is logged. A shared id would then tag both lines with whichever was set last. The test expects "WARNING " + firstId + " Test: from first" and the second thread's matching line. It also uses Assert.DoesNotContain for the crossed combinations, which catches the shared-id fault whichever thread wins. I call LoaderTests.Log() afresh in each assertion, as the existing test does, rather than assuming what type it returns.

The format arguments still go through the same path as before. "from {0}" with "first" gives "from first", just as "{0} of {1}" with 1 and "two" gives "1 of two" today.

For activation, the test toggles sleeper and reads apps[0].Active after each change. Nothing checks that apps[1] stays as it was. A bug that deactivated the wrong record, or every record, would show only if it also failed to flip apps[0]. I want to compare the whole long-running-sleeper record after each change. That record is already spelled out as an Object[] literal inside InstalledApplications. Copying the literal into a second test would let the two drift apart. So I will move both expected records into private static readonly fields, mSleeper and mLongRunningSleeper, next to mApi. InstalledApplications will compare against them, with exactly the same values as today, and the activation test will compare RecordTests.Read(apps[1]) with mLongRunningSleeper after the deactivate and after the activate. I do not compare apps[0] against mSleeper after the change. Read returns two booleans, and I should not guess which of them Active is. The existing Active assertions cover that record.

The comment above the activation assertions says each change shows through the Active flag of sleeper at index 0. It stays true, but I will extend it to say that long-running-sleeper at index 1 keeps its record throughout, so the comment matches what the test now checks.

For the config calls, the present test saves once and loads once. A server that kept the first value ever saved, or appended to it, would pass. I will add a test that saves "<config name=\"first\" />" and flags 0x81. It then saves "<config name=\"second\" />" and 0x02, and expects the loads to return the second config and 0x02. The first pair of saves is not asserted to return 0, since the existing test covers that. The second pair is, because those are the saves under test.

The flags also deserve edge values, and this is where the ref parameter matters. The existing test starts with flags = 0 and saves 0x81u. If LoadRemoteCoreFlags returned 0 without writing the ref, that test would still fail, which is fine. But a naive test for saved value 0 that also started at 0 could not tell "loaded 0" from "not written". So I will write a Theory with InlineData 0u, 0x81u and 0xFFFFFFFFu. It starts the ref at ~saved, which is 0xFFFFFFFF for 0, 0xFFFFFF7E for 0x81 and 0 for 0xFFFFFFFF. Under a bridge that leaves the ref untouched, flags stays at ~saved and the comparison with saved fails for every row. Under a correct bridge each row ends with flags equal to saved. The 0xFFFFFFFF row also catches a bridge that passes the value through a signed int and sign-extends or clamps it.

The Vn8800 test restarts with true and checks that the same bridge answers true, which its comment takes as proof that the answer is asked of the server each time. One direction alone also fits a bridge that latches true once seen. I will restart again with false and expect false, so the comment's claim holds in both directions. Restarting with "apps.txt" again keeps the same application list, so nothing else in that test is affected.

I considered more cases for unknown application ids, such as DeactivateApplication("unknown"). Only StartExecutable has a documented answer for an unknown id, a nonzero result. Asserting a result for the other calls would mean inventing the server's contract, so I leave them out. I also thought about folding the existing FullConfigAndFlagsAreLoadedBackAsSaved test into the new Theory. The test brief forbids dropping checks, and that test pairs config and flags in one round trip, which the Theory does not. It stays as it is.

No existing assertion is loosened or removed. InstalledApplications compares the same two arrays, now held in fields. Each new test relies on the constructor's Reset and Load like the others, so the new process and log tests start from an empty process list and an empty log.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly IVtpCsServerApi mApi;
 
+        /// <summary>
+        /// What RecordTests.Read gives for the two applications the server lists after a reset,
+        /// sleeper first and long-running-sleeper second.
+        /// </summary>
+        private static readonly Object[] mSleeper = { "sleeper", "/bin", "sleep", "30", VAutostartMode.AutostartNone, VInstallationPartition.SystemPartitionProtected, false, true };
+        private static readonly Object[] mLongRunningSleeper = { "long-running-sleeper", "/usr/share/sleepers", "/usr/bin/sleep", "100 200 300 400 500", VAutostartMode.AutostartKeepAlive, VInstallationPartition.DataPartitionUnprotected, true, false };
+
         public ServerApiTests()
         {
             LoaderTests.Reset();
@@ -46,8 +53,8 @@
             // server lists them.
             Assert.Equal(0, mApi.GetListOfInstalledApplications(out apps));
             Assert.Equal(2, apps.Length);
-            Assert.Equal(new Object[] { "sleeper", "/bin", "sleep", "30", VAutostartMode.AutostartNone, VInstallationPartition.SystemPartitionProtected, false, true }, RecordTests.Read(apps[0]));
-            Assert.Equal(new Object[] { "long-running-sleeper", "/usr/share/sleepers", "/usr/bin/sleep", "100 200 300 400 500", VAutostartMode.AutostartKeepAlive, VInstallationPartition.DataPartitionUnprotected, true, false }, RecordTests.Read(apps[1]));
+            Assert.Equal(mSleeper, RecordTests.Read(apps[0]));
+            Assert.Equal(mLongRunningSleeper, RecordTests.Read(apps[1]));
         }
 
         [Fact]
@@ -73,6 +80,43 @@
         }
 
         [Fact]
+        public void EachStartAddsItsOwnProcess()
+        {
+            VAppProcessInformationManaged first, second;
+            VAppProcessInformationManaged[] processes;
+            // Starting the same application twice gives two processes with different ids, and
+            // the list holds both, in whatever order the server keeps them.
+            Assert.Equal(0, mApi.StartExecutable("sleeper", "30", out first));
+            Assert.Equal(0, mApi.StartExecutable("sleeper", "30", out second));
+            Assert.NotEqual(first.ProcessId, second.ProcessId);
+            Assert.Equal(0, mApi.GetProcessInformationList("sleeper", out processes));
+            Assert.Equal(2, processes.Length);
+            Assert.Contains(processes, p => p.ProcessId == first.ProcessId && p.IsRunning);
+            Assert.Contains(processes, p => p.ProcessId == second.ProcessId && p.IsRunning);
+            // StopAllExecutables stops every process of the application, not only the last one.
+            Assert.Equal(0, mApi.StopAllExecutables("sleeper"));
+            mApi.GetProcessInformationList("sleeper", out processes);
+            Assert.Equal(2, processes.Length);
+            Assert.All(processes, p => Assert.False(p.IsRunning));
+        }
+
+        [Fact]
+        public void StopAllExecutablesStopsOnlyTheNamedApplication()
+        {
+            VAppProcessInformationManaged sleeper, longRunning;
+            VAppProcessInformationManaged[] processes;
+            Assert.Equal(0, mApi.StartExecutable("sleeper", "30", out sleeper));
+            Assert.Equal(0, mApi.StartExecutable("long-running-sleeper", "100 200 300 400 500", out longRunning));
+            Assert.Equal(0, mApi.StopAllExecutables("sleeper"));
+            mApi.GetProcessInformationList("sleeper", out processes);
+            Assert.False(Assert.Single(processes).IsRunning);
+            // The other application's process keeps running and is listed only under its own id.
+            mApi.GetProcessInformationList("long-running-sleeper", out processes);
+            Assert.Equal(longRunning.ProcessId, Assert.Single(processes).ProcessId);
+            Assert.True(processes[0].IsRunning);
+        }
+
+        [Fact]
         public void LogLinesCarryTheirParametersAndTheThreadsClientId()
         {
             Guid clientId = Guid.NewGuid();
@@ -94,17 +138,49 @@
         }
 
         [Fact]
+        public void EachThreadTagsItsLinesWithItsOwnClientId()
+        {
+            Guid firstId = Guid.NewGuid();
+            Guid secondId = Guid.NewGuid();
+            // Both threads set their ids before either logs, so a client id kept for the whole
+            // server instead of per thread would tag both lines with the same id.
+            Barrier bothSet = new Barrier(2);
+            Thread first = new Thread(delegate ()
+            {
+                mApi.SetThreadClientId(firstId);
+                bothSet.SignalAndWait();
+                mApi.LogWarningMessage("Test", "from {0}", "first");
+            });
+            Thread second = new Thread(delegate ()
+            {
+                mApi.SetThreadClientId(secondId);
+                bothSet.SignalAndWait();
+                mApi.LogWarningMessage("Test", "from {0}", "second");
+            });
+            first.Start();
+            second.Start();
+            first.Join();
+            second.Join();
+            Assert.Contains("WARNING " + firstId + " Test: from first", LoaderTests.Log());
+            Assert.Contains("WARNING " + secondId + " Test: from second", LoaderTests.Log());
+            Assert.DoesNotContain("WARNING " + secondId + " Test: from first", LoaderTests.Log());
+            Assert.DoesNotContain("WARNING " + firstId + " Test: from second", LoaderTests.Log());
+        }
+
+        [Fact]
         public void DeactivateThenActivateIsSeenInTheList()
         {
             VtpApplicationInfoManaged[] apps;
             // Each change shows in the next list call through the Active flag of sleeper, the
-            // record at index 0.
+            // record at index 0, while long-running-sleeper at index 1 keeps its record throughout.
             Assert.Equal(0, mApi.DeactivateApplication("sleeper"));
             mApi.GetListOfInstalledApplications(out apps);
             Assert.False(apps[0].Active);
+            Assert.Equal(mLongRunningSleeper, RecordTests.Read(apps[1]));
             Assert.Equal(0, mApi.ActivateApplication("sleeper"));
             mApi.GetListOfInstalledApplications(out apps);
             Assert.True(apps[0].Active);
+            Assert.Equal(mLongRunningSleeper, RecordTests.Read(apps[1]));
         }
 
         [Fact]
@@ -123,6 +199,36 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheConfigAndFlags()
+        {
+            String config = null;
+            uint flags = 0;
+            mApi.SaveRemoteCoreFullConfig("<config name=\"first\" />");
+            mApi.SaveRemoteCoreFlags(0x81u);
+            Assert.Equal(0, mApi.SaveRemoteCoreFullConfig("<config name=\"second\" />"));
+            Assert.Equal(0, mApi.SaveRemoteCoreFlags(0x02u));
+            // Only the latest save is loaded back.
+            Assert.Equal(0, mApi.LoadRemoteCoreFullConfig(ref config));
+            Assert.Equal(0, mApi.LoadRemoteCoreFlags(ref flags));
+            Assert.Equal("<config name=\"second\" />", config);
+            Assert.Equal(0x02u, flags);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0x81u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void FlagsAreLoadedBackAsSaved(uint saved)
+        {
+            // The ref starts as the complement of the saved value, so a load that leaves it
+            // unwritten fails for every value, 0 included.
+            uint flags = ~saved;
+            Assert.Equal(0, mApi.SaveRemoteCoreFlags(saved));
+            Assert.Equal(0, mApi.LoadRemoteCoreFlags(ref flags));
+            Assert.Equal(saved, flags);
+        }
+
+        [Fact]
         public void Vn8800OnlyWhenStartedSo()
         {
             Assert.False(mApi.IsVn8800Device());
@@ -130,6 +236,9 @@
             // the server on each call.
             ControlServer.ControlServer.Start("apps.txt", true);
             Assert.True(mApi.IsVn8800Device());
+            // A further restart with false answers false again, so a true answer is not kept.
+            ControlServer.ControlServer.Start("apps.txt", false);
+            Assert.False(mApi.IsVn8800Device());
         }
     }
 }
